The printer settings dialog works out which printer is selected in three separate places, and the rule for writing a printer name into the shared settings is spelled out again for the properties button, OK and Cancel. The status display also repeats the same label assignment for each status code. Someone changing any of these rules has to find every copy and keep them in step. Please tidy this up so each rule is stated once. Users should notice nothing: same printer choices, status texts, trace codes, and OK and Cancel behaviour.

The dialog needs three small facts over and over: which printer the combo box points at, how a printer name gets into CSharedObjects.PrinterSettings, and which text belongs to a WMI status code. None of these has a home of its own today. Each handler rebuilds what it needs from comboboxPrinters.SelectedValue, m_Printers and the shared settings, so the rules exist only as repeated statements that happen to agree with each other.

The clearest copy is between the properties button and OK. Both return when SelectedValue is null, both cast it to int, both index m_Printers with it, and both assign the display string to the shared PrinterName only if it differs. Apart from comments and some uneven indentation the two sequences are the same. Cancel has the same compare-then-assign shape with m_strCurrentPrinter as the source, and OK writes that recorded name a second way, without the comparison, when it falls back.

DisplayPrinterInfos carries the third copy of the cast and the lookup, and does the lookup again for each WMI instance it compares. Its switch then assigns labelPrinterStatusVal.Text in four branches that differ only in the string on the right. The choice of text is the real content there, yet it sits at the deepest level of a method that is mainly about walking the WMI instances.

I want one function for each rule. GetSelectedPrinterName does the cast and the lookup. SetSharedPrinterName does the guarded assignment. ApplySelectedPrinter joins the two behind the null check and reports whether anything was selected. GetPrinterStatusText maps a status code to one of the cached strings. All four are private and sit beside the constructor, so nothing outside the form gains anything new to depend on.

The tempting simplification is to let GetSelectedPrinterName return null when nothing is selected. That suits the two buttons but changes the status display. At present a null SelectedValue makes the cast throw, and the comment in GetPrinterStatusText's future caller's own doc need not say more than that the method catches it; with a null name the comparison would simply never match and the label would keep whatever it showed before. So the function goes on throwing, and its summary says so.

That is also why ApplySelectedPrinter owns the null check instead of the lookup. Properties and OK want to leave quietly when there is no selection, and a bool lets each of them do that with a plain early return. A single function that serves both the quiet case and the throwing case would need a flag or a special value, and that would be harder to read than the repetition it replaces.

The comparison before the assignment stays, although it looks redundant. Setting PrinterName on a PrinterSettings object probably discards some of the settings already held for the current printer, even when the name is the same. If so, an unconditional write on OK could throw away what the user has just chosen in the driver dialog. I cannot prove that from the dialog's own lines, but keeping the guard costs nothing and holds the behaviour where it is.

OK's fallback now goes through the guarded write as well, and this makes no difference to the result. The branch is entered only when the selected name differs from m_strCurrentPrinter, and by then the shared name has been set to the selected one. The guard therefore finds two different names and performs the assignment, just as the bare statement does. The trace line 0019 still comes before it, and the IsValid test is still made after the new name is in place.

Take installed printers "PDF" and "Lab", with "Lab" recorded when the dialog loads. The pairs are (0, "PDF") and (1, "Lab"). The user picks "PDF" and presses the properties button: the present lines read 0, find "PDF", see that it differs from "Lab" and write it. Cancel then sees "PDF" against "Lab" and writes "Lab" back. Under the new lines ApplySelectedPrinter writes "PDF" and SetSharedPrinterName restores "Lab", so the shared name passes through the same values.

With the same printers, suppose the user picks "PDF", presses OK, and IsValid is false. The present code writes "PDF", finds that "PDF" is not "Lab", traces 0019 and goes back to "Lab"; the new code takes the same steps. If the choice is valid, "PDF" stays in both. If "Lab" is still selected, no name is written and the fallback is skipped whatever IsValid says, because the first half of the condition is already false.

For the status, a matching printer that reports 4 gets m_strPrinterPrinting now and later, while 3 gives the idle text and 5 the warming-up text. A value such as 7 falls to the default and gives m_strPrinterUnknown. The UInt16 cast of the PrinterStatus property stays at the call inside DisplayPrinterInfos, so a missing or oddly typed value still fails within that method and not in some new place.

One detail of order does move. The cast of SelectedValue already happens before the loop, but the m_Printers lookup happens inside it, and reading the name once brings that lookup in front. It would matter only if the index were out of range and WMI returned no instances at all. The values are built as positions in that very array, so I don't expect that case to arise, and reading the name once makes the loop's comparison easier to follow.

Two comments need to follow the code. The one beside the cached status strings says DisplayPrinterInfos picks among them, which will be the job of GetPrinterStatusText. The one where the pairs are built says SelectedValue serves as an index in the handlers below, and after this only GetSelectedPrinterName relies on that. The remark in OK about the index being valid moves into that function's summary, where the indexing now takes place.

The main form opens the dialog through ShowDialogStatic and ignores the result, so what it relies on is the shared printer name after the dialog closes. That is what a test should pin down, probably by hand given the WMI and driver parts: change and confirm, change and cancel, properties followed by cancel, and an invalid choice followed by OK. For the status I would check codes 3, 4, 5 and one other, plus an empty selection, which must still show the unknown text.

@@ -73,6 +73,56 @@
             AssignMultilingualTexts();
         }
 
+        /// <summary>
+        /// Returns the name of the printer selected in the combo box. Each pair's value equals its
+        /// position in m_Printers, so SelectedValue is valid as an index.
+        /// Throws when nothing is selected; callers check for that first or catch it.
+        /// </summary>
+        private string GetSelectedPrinterName() {
+            int iIndex = (int)comboboxPrinters.SelectedValue;
+            return m_Printers[iIndex].DisplayString;
+        }//GetSelectedPrinterName
+
+        /// <summary>
+        /// Writes the printer name into the shared settings, but only when it really changes.
+        /// </summary>
+        /// <param name="strPrinterName">The name of the printer to use.</param>
+        private void SetSharedPrinterName(string strPrinterName) {
+            if (CSharedObjects.PrinterSettings.PrinterName != strPrinterName) {
+                CSharedObjects.PrinterSettings.PrinterName = strPrinterName;
+            }
+        }//SetSharedPrinterName
+
+        /// <summary>
+        /// Switches the shared settings to the printer selected in the combo box.
+        /// </summary>
+        /// <returns>false if no printer is selected; the settings are then untouched</returns>
+        private bool ApplySelectedPrinter() {
+            if (comboboxPrinters.SelectedValue == null) {
+                return false;
+            }
+            SetSharedPrinterName(GetSelectedPrinterName());
+            return true;
+        }//ApplySelectedPrinter
+
+        /// <summary>
+        /// Returns the text for a WMI PrinterStatus value. 3, 4 and 5 map to the idle, printing
+        /// and warming-up texts; any other value gives the unknown text.
+        /// </summary>
+        /// <param name="uiStatus">The PrinterStatus value.</param>
+        private string GetPrinterStatusText(UInt16 uiStatus) {
+            switch (uiStatus) {
+                case 3:
+                    return m_strPrinterIdle;
+                case 4:
+                    return m_strPrinterPrinting;
+                case 5:
+                    return m_strPrinterWarmingUp;
+                default:
+                    return m_strPrinterUnknown;
+            }//switch
+        }//GetPrinterStatusText
+
         #region functions needed for opening printer settings dialog
         /// <summary>
         /// Turns the movable memory handle returned by PrinterSettings.GetHdevmode into a pointer
@@ -149,7 +199,7 @@
 
             // the printer status label is filled with the respective dictionary entries later
             m_strPrinterUnknown = CDictionary.GetDictionaryEntry("PrinterStatusUnknown");
-            // These status strings are cached for DisplayPrinterInfos, which picks one per status
+            // These status strings are cached for GetPrinterStatusText, which picks one per status
             // code.
             m_strPrinterIdle = CDictionary.GetDictionaryEntry("PrinterStatusIdle");
             m_strPrinterPrinting = CDictionary.GetDictionaryEntry("PrinterStatusPrinting");
@@ -166,7 +216,7 @@
             comboboxPrinters.Clear();
             PrinterSettings.StringCollection AvailablePrinters = PrinterSettings.InstalledPrinters;
             // Each pair's value is its own index in m_Printers, so the combo's SelectedValue
-            // serves directly as an index into m_Printers in the handlers below.
+            // serves directly as an index into m_Printers in GetSelectedPrinterName.
             m_Printers = new CValueDisplayPair[AvailablePrinters.Count];
             for (int i = 0; i < AvailablePrinters.Count; i++) {
                 m_Printers[i] = new CValueDisplayPair(i, AvailablePrinters[i]);
@@ -236,17 +286,12 @@
         /// contains the event data.</param>
         //*********************************************************************
         private void buttonPrinterProperties_Click(object sender, EventArgs e) {
-            // take printer according to comboboxPrinters.SelectedValue
-            if (comboboxPrinters.SelectedValue == null) {
-                return;
-            }
-            int iIndex = (int)comboboxPrinters.SelectedValue;
             // Switches the shared settings to the selected printer before the dialog opens, so the
             // driver dialog edits that printer. This name change stays in effect unless Cancel
             // later restores m_strCurrentPrinter.
-            if (m_Printers[iIndex].DisplayString != CSharedObjects.PrinterSettings.PrinterName) {
-                    CSharedObjects.PrinterSettings.PrinterName = m_Printers[iIndex].DisplayString;
-                }
+            if (!ApplySelectedPrinter()) {
+                return;
+            }
             // IsValid is false when the name does not belong to an installed printer; in that case
             // no dialog opens and only a trace line is written.
             if (CSharedObjects.PrinterSettings.IsValid) {
@@ -281,30 +326,15 @@
                 printerInstances = printerClass.GetInstances();
                 // loop over Instances to find the corresponding device
                 //  take printer according to comboboxPrinters.SelectedValue
-                int iIndex = (int)comboboxPrinters.SelectedValue;
+                string strSelectedName = GetSelectedPrinterName();
                 // If no instance has the selected name, the loop ends without a match and the
                 // label keeps its previous text.
                 foreach (ManagementObject printer in printerInstances) {
                     // Matches the WMI Name property against the printer name shown in the combo
                     // box.
-                    if ((string)printer["Name"] == m_Printers[iIndex].DisplayString) {
+                    if ((string)printer["Name"] == strSelectedName) {
                         // use printer object here
-                        switch ((UInt16)printer["PrinterStatus"]) {
-                            // PrinterStatus 3, 4 and 5 map to the idle, printing and warming-up
-                            // texts; any other value shows the unknown text.
-                            case 3:
-                                labelPrinterStatusVal.Text = m_strPrinterIdle;
-                                break;
-                            case 4:
-                                labelPrinterStatusVal.Text = m_strPrinterPrinting;
-                                break;
-                            case 5:
-                                labelPrinterStatusVal.Text = m_strPrinterWarmingUp;
-                                break;
-                            default:
-                                labelPrinterStatusVal.Text = m_strPrinterUnknown;
-                                break;
-                        }//switch
+                        labelPrinterStatusVal.Text = GetPrinterStatusText((UInt16)printer["PrinterStatus"]);
                         // Only the first instance with a matching name is used.
                         printer.Dispose();
                         break;          // we leave the loop, as this is sufficient
@@ -352,23 +382,18 @@
         /// contains the event data.</param>
         //*********************************************************************
         private void buttonOK_Click(object sender, EventArgs e) {
-            // Valid as an index because each pair's value equals its position in m_Printers.
-            if (comboboxPrinters.SelectedValue == null) {
+            if (!ApplySelectedPrinter()) {
                 return;
-            }
-            int iIndex = (int)comboboxPrinters.SelectedValue;
-            if (m_Printers[iIndex].DisplayString != CSharedObjects.PrinterSettings.PrinterName) {
-                CSharedObjects.PrinterSettings.PrinterName = m_Printers[iIndex].DisplayString;
             }
             // A change is reverted only when the new name differs from the recorded one and is
             // invalid. Example: recorded "Lab", user picks "PDF", and IsValid is false, so the
             // name goes back to "Lab". A valid choice is kept.
-            if ((m_Printers[iIndex].DisplayString != m_strCurrentPrinter) && (!CSharedObjects.PrinterSettings.IsValid)) {
+            if ((GetSelectedPrinterName() != m_strCurrentPrinter) && (!CSharedObjects.PrinterSettings.IsValid)) {
                 // invalid settings: fall back to the previous printer
                 Trace.WriteLine("0019");
                 Trace.Flush();
                 // Restores the printer that was active when the dialog loaded.
-                CSharedObjects.PrinterSettings.PrinterName = m_strCurrentPrinter;
+                SetSharedPrinterName(m_strCurrentPrinter);
             }
         }//buttonOK_Click
 
@@ -382,9 +407,7 @@
         //*********************************************************************
         private void buttonCancel_Click(object sender, EventArgs e) {
             // Also undoes a name change made by the properties button during this showing.
-            if (CSharedObjects.PrinterSettings.PrinterName != m_strCurrentPrinter) {
-                CSharedObjects.PrinterSettings.PrinterName = m_strCurrentPrinter;
-            }
+            SetSharedPrinterName(m_strCurrentPrinter);
         }//buttonCancel_Click
         #endregion
         #endregion
